Sliding geometry along a vector onto a reference line gives up with null once the vector's dot product with the line's direction is 1e-06 or less in size. That figure is fixed, so a short but well-aimed vector is refused, while a grazing one just above it throws points very far away. Let callers optionally choose this limit when sliding points, lines, segments, NURBS curves, polylines and meshes. Surfaces and containers that dispatch their children can keep the standard limit. Calls that give no limit must behave exactly as they do today.

The point-level `Intersect` is where the slide is decided. It takes the dot product of `L` and `v.Direction`, and if its absolute value is at most 1e-06 it returns null; otherwise it divides by that product to find how far along `L` the point travels. The guard is right in spirit, because the divisor must not be near zero, but the number is a literal that no caller can influence.

The literal is awkward because the dot product is not normalised. It shrinks with the angle between `L` and the direction, but also with the length of `L`. So 1e-06 does not mean the same thing for a unit vector as for a tiny one, and the guard cannot tell a nearly perpendicular vector from one that is merely short. Only the caller knows how its vectors are scaled and how much travel it finds acceptable.

Take an origin of (0,0,5), a direction of (0,0,1), a point (1,2,0) and `L` of (0,0,1e-07). `L` is exactly parallel to the direction, so the slide is as well conditioned as it can be, yet the dot product is 1e-07 and today's result is null. With a limit of 1e-09 the same call passes the guard, the factor is 5 / 1e-07 = 5e7, and the point lands at (1,2,5), up to rounding.

The opposite case uses the same line and point with `L` of (1,0,1e-05). The dot product is 1e-05, above the fixed figure, so the factor is 500000 and the point ends up near (500001,2,5). That is mathematically correct but seldom what someone wants from a drawing operation. With a limit of 1e-03 the call returns null instead. Without a limit it still gives the distant point, as now.

I considered normalising the product inside the guard, so that the length of `L` stops mattering. That would be neater in isolation, but it changes which existing calls return null: the short parallel vector above would suddenly produce a point. Code that calls without a limit should not see different results, so I keep the plain comparison and document that the limit scales with the length of both vectors.

An optional trailing parameter is the natural form, since the overload that intersects a point with a segment already ends in `double e = 1e-06`. I reuse that name and default. Existing three-argument calls still compile and get the same comparison. The same holds for the runtime-bound ones: `ApplyTransform` calls `Intersect` on a dynamic receiver with a line and a vector, and the C# runtime binder fills in optional arguments just as the compiler does. A more specific receiver type still wins over a general `Shape` overload, because the receiver conversion is compared before any tie-break on omitted defaults.

The overloads for segments, NURBS curves, polylines and meshes only forward the value to each point. For them the guard looks at nothing but the line, the vector and the limit, so all the points of one object are accepted or all are refused. The comments on the segment and polyline already describe that all-or-nothing behaviour, and they need to mention the limit to stay accurate. I do not turn a refused polyline into a null polyline; it still holds null points, as it does now.

The line overload needs a little more thought, because it has two places where the limit matters. It first checks the dot product of the two directions against 1e-06, and its comment says this is the same tolerance as the point case. Then it slides the origin with the point overload. If only one of them took the caller's value, that comment would become false and a single argument would mean half of what it appears to mean, so the limit governs both. When the directions pass but `L` does not, the returned line still has a null origin, as it does today; I state that in its summary rather than alter it.

Shapes that reach their children through runtime dispatch are a different matter. A limit passed there would have to be accepted by every overload the dispatch could pick, and probably some curve kinds go through a transform that has no such limit at all. Forwarding an extra argument blindly could make the binder throw for them. I therefore leave surfaces and dispatching containers on the default and say so in the header comment, so that nobody assumes the setting reaches everywhere.

The edge values deserve a word. The comparison stays `<=`, so a limit of zero refuses only a product of exactly zero, which is still enough to avoid dividing by zero. A negative limit would let even that through and yield meaningless coordinates, so the summary asks for zero or more. I do not add an exception for it, since the existing segment overload takes its tolerance without checking either.

Tests should first pin the defaults: a vector whose product equals the default limit returns null, one slightly above it returns a point, and passing 1e-06 explicitly matches leaving the argument out. Next come the two examples above, the short parallel vector with 1e-09 and the grazing one with 1e-03, compared with a tolerance suited to floating-point results.

For the forwarding overloads, I would check one accepted and one refused limit on a segment, a NURBS curve, a polyline and a mesh, looking at every point and not just the first. The line overload needs a case where the limit rejects the two directions and another where it rejects only `L`, leaving the origin null. Finally, a polyline slid through `ApplyTransform` should give the same points as a direct call without a limit, which guards the runtime binding against the longer signature.

@@ -4,7 +4,9 @@
  * equals Direction·Origin. Point-level overloads do the arithmetic. Container overloads rebuild a
  * new object and send each child back through DynamicApplyContext, DynamicIntersect or
  * ApplyTransform. The Dynamic* helpers cast to dynamic, so the overload is picked by each child's
- * runtime type rather than its declared base type.
+ * runtime type rather than its declared base type. Intersect on points, lines, segments, NURBS
+ * curves, polylines and meshes takes an optional limit e for |L·Direction|; surfaces and the
+ * containers that dispatch their children slide with its default.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,19 @@
         }
         /// <summary>
         /// The target set is every X with Direction·X = Direction·Origin, the set through v.Origin
-        /// perpendicular to v.Direction; P1 moves along L, not along that normal.
+        /// perpendicular to v.Direction; P1 moves along L, not along that normal. The limit e is
+        /// compared with the plain dot product of L and v.Direction, so it scales with the length
+        /// of both: a short L needs a smaller e, while a larger e refuses grazing slides that
+        /// would carry P1 far away. Pass zero or more; zero refuses only a product of exactly 0.
         /// </summary>
         public static Geometry.Model.Point2 Intersect(
             this Geometry.Model.Point2 P1,
-            Geometry.Model.Line2 v, Geometry.Model.Vector L)
-        {
-            // If L is within 1e-06 of perpendicular to the direction, the denominator below is
-            // near zero, so null is returned.
+            Geometry.Model.Line2 v, Geometry.Model.Vector L, double e = 1e-06)
+        {
+            // If the dot product of L and the direction is at most e in size, the denominator
+            // below counts as too close to zero, so null is returned.
             if (Math.Abs(
-            L.Dot(v.Direction)) <= 1e-06) return null;
+            L.Dot(v.Direction)) <= e) return null;
             // Example: Origin (0,0,5), Direction (0,0,1), P1 (1,2,0), L (1,0,1) gives d = 5/1 = 5
             // and result (6,2,5).
             var d = v.Direction * (v.Origin - P1) / (v.Direction * L);
@@ -134,19 +139,24 @@
             return v.IntersectWith(l1, true, e, 1e-06);
         }
 
+        /// <summary>
+        /// The limit e is used twice: for the dot product of the two directions, where a refusal
+        /// returns null, and for the slide of the origin along L, where a refusal leaves the
+        /// returned line with a null Origin.
+        /// </summary>
         public static Geometry.Model.Line2 Intersect(
             this Geometry.Model.Line2 v,
-            Geometry.Model.Line2 v2, Geometry.Model.Vector L)
-        {
-            // Near-perpendicular directions are rejected with null, using the same 1e-06 tolerance
-            // as the point case.
+            Geometry.Model.Line2 v2, Geometry.Model.Vector L, double e = 1e-06)
+        {
+            // Near-perpendicular directions are rejected with null, using the same limit e as the
+            // point case.
             var o = v.Direction.Dot(v2.Direction);
-            if (Math.Abs(o) <= 1e-06) return null;
+            if (Math.Abs(o) <= e) return null;
             // v2's direction is flipped when needed to agree with v; for example v (1,0,0) and v2
             // (-1,0,0) give o = -1, so the result points along (1,0,0).
             var l = o > 0 ? v2.Direction : v2.Direction.Reverse();
             // The new origin is v.Origin slid along L onto v2.
-            return new Geometry.Model.Line2 { Origin = v.Origin.Intersect(v2, L), Direction = l };
+            return new Geometry.Model.Line2 { Origin = v.Origin.Intersect(v2, L, e), Direction = l };
         }
 
         /// <summary>
@@ -185,27 +195,28 @@
         }
 
         /// <summary>
-        /// The null guard depends only on v and L, so both endpoints are null together or neither
-        /// is.
+        /// The null guard depends only on v, L and the limit e, so both endpoints are null together
+        /// or neither is.
         /// </summary>
         public static Geometry.Model.Segment Intersect(
             this Geometry.Model.Segment el,
-            Geometry.Model.Line2 v, Geometry.Model.Vector L)
+            Geometry.Model.Line2 v, Geometry.Model.Vector L, double e = 1e-06)
             => new Geometry.Model.Segment
             {
-                Start = el.Start.Intersect(v, L),
-                End = el.End.Intersect(v, L)
-            };
-
-        /// <summary>
-        /// Control points slide along L, while knots and degree are reused.
+                Start = el.Start.Intersect(v, L, e),
+                End = el.End.Intersect(v, L, e)
+            };
+
+        /// <summary>
+        /// Control points slide along L, while knots and degree are reused. The limit e is handed
+        /// to every control point, so all of them are null together or none is.
         /// </summary>
         public static Geometry.Model.NurbsCurve Intersect(
             this Geometry.Model.NurbsCurve mm,
-            Geometry.Model.Line2 v, Geometry.Model.Vector L)
+            Geometry.Model.Line2 v, Geometry.Model.Vector L, double e = 1e-06)
             => new Geometry.Model.NurbsCurve
             {
-                ControlPoints = mm.ControlPoints.Select(o => o.Intersect(v, L)).ToList(),
+                ControlPoints = mm.ControlPoints.Select(o => o.Intersect(v, L, e)).ToList(),
                 Knots = mm.Knots,
                 Degree = mm.Degree
             };
@@ -220,15 +231,15 @@
                 Curves = pl.Curves.Select(o => o.ApplyTransform(v, L)).ToList()
             };
         /// <summary>
-        /// Each point slides along L, and all become null together when L is near-perpendicular to
-        /// the direction.
+        /// Each point slides along L, and all become null together when the dot product of L and
+        /// the direction is at most e in size.
         /// </summary>
         public static Geometry.Model.Polyline Intersect(
             this Geometry.Model.Polyline pm,
-            Geometry.Model.Line2 v, Geometry.Model.Vector L)
+            Geometry.Model.Line2 v, Geometry.Model.Vector L, double e = 1e-06)
             => new Geometry.Model.Polyline
             {
-                Points = pm.Points.Select(o => o.Intersect(v, L)).ToList()
+                Points = pm.Points.Select(o => o.Intersect(v, L, e)).ToList()
             };
 
         /// <summary>
@@ -290,14 +301,15 @@
                 Surfaces = ml.Surfaces.Select(o => o.ApplyTransform(v, L)).ToList()
             };
         /// <summary>
-        /// Vertices slide along L in order, and Faces is copied into a new list unchanged.
+        /// Vertices slide along L in order, and Faces is copied into a new list unchanged. The
+        /// limit e is handed to every vertex, so all of them are null together or none is.
         /// </summary>
         public static Geometry.Model.Mesh2 Intersect(
             this Geometry.Model.Mesh2 source,
-            Geometry.Model.Line2 v, Geometry.Model.Vector L)
+            Geometry.Model.Line2 v, Geometry.Model.Vector L, double e = 1e-06)
             => new Geometry.Model.Mesh2
             {
-                Vertices = source.Vertices.Select(o => o.Intersect(v, L)).ToList(),
+                Vertices = source.Vertices.Select(o => o.Intersect(v, L, e)).ToList(),
                 Faces = source.Faces.ToList()
             };
 
